GetXMLNode takes a path and a NexMarker, but neither value reaches the request document, and the finished document is thrown away. Code that needs a listing request for one folder, or for the next page of a long listing, therefore has no way to get one. Callers should be able to obtain the request as a string and optionally name a folder, a continuation marker and a maximum item count. Values that are not given must leave the document as it is today. A missing user or a negative count should raise an error. GetXMLNode must keep returning null.

GetXMLNode accepts three arguments, yet its body passes only Info to CreateListRequest. The path and NexMarker parameters are never read. The string that CreateListRequest returns is not stored either, because the next statement is return null. A caller who names a folder and a marker gets exactly the same result as a caller who names neither.

The cause lies in two places. The signature of CreateListRequest has room only for a UserInfo, so the document can describe who is asking but not what is being asked for. Its summary confirms this: Root holds Settings, and Settings holds Username, Password, GUID and TimeStamp. The second cause is that CreateListRequest is private and its only call here drops the result, so even the login part cannot be obtained from outside the class.

The obvious shortcut is to make GetXMLNode return the document element instead of null. I decide against that. Its summary promises null in every case, and the restore form holds an instance of GetFilesAndFolders, so code there may well treat null as the normal answer. Giving it a real node could send such code down a path it has never taken. A separate public method, GetListRequest, leaves that contract alone.

GetListRequest returns a string because CreateListRequest already produces one through OuterXml. Returning an XmlDocument would mean changing the private method's return type for no gain, and the text is most likely what a sender needs. The method takes the UserInfo first and the listing values second. The second parameter is optional, so a caller who wants only the login settings can leave it out.

For the listing values I prefer a small class, ListOptions, over three loose parameters. The path and the marker are both strings, and two neighbouring string arguments are easy to swap without the compiler noticing. Named properties avoid that. The class follows the style of UserInfo, with public properties over private fields and strings that start empty. It also gets its own region directly after the UserInfo region, so the two holders sit together.

In the document, the new values go into a Listing element that follows Settings under Root. I do not want to put them inside Settings, because that element describes the login and its four children have a documented order. A sibling element keeps that order untouched. The children of Listing are Path, NextMarker and MaxItems, always in that order, which makes the output predictable and easy to compare in a test.

Each child is written only when its value is set. An empty Path element could be read as a request for a folder with an empty name, which differs from not naming a folder at all. The same applies to a marker, where an empty element might be taken for a real position. So null and the empty string both mean unset, and a MaxItems of 0 means that no limit is sent.

If none of the three values is set, Listing itself must not appear. CreateListRequest can decide this by building the element and checking HasChildNodes before appending it to Root. I considered a separate property on ListOptions that reports whether anything is set, but that would state the same three conditions twice, and the two copies could drift apart. With the HasChildNodes check, passing no options and passing an untouched ListOptions produce the same document.

Take a concrete case: path "Photos/2012" and marker "abc". Today GetXMLNode returns null for these, and CreateListRequest never sees either string. With the new method, a ListOptions holding those two values and a MaxItems of 100 gives a document in which Settings is followed by Listing. Its Path child contains Photos/2012, its NextMarker child contains abc and its MaxItems child contains 100. If MaxItems stays at 0, the third child is absent and the other two are unchanged.

A second case is a folder named "A & B". The new elements are filled through InnerText, so the ampersand comes out as an entity in the string and reads back as the same folder name once parsed. The limit is turned into text by XmlConvert.ToString, which does not depend on the culture of the current thread. It also lives in System.Xml, a namespace that the class already relies on for XmlDocument, so no further import is needed.

Errors need a different treatment from GetXMLNode, which catches everything. Someone who asks for the request string has to know when there is none, and a null result would hide the reason. GetListRequest therefore has no catch block. It throws ArgumentNullException when Info is null, which tells the caller more than a NullReferenceException from deeper in the building code. The MaxItems setter rejects a negative number with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned.

GetXMLNode still has to compile against the wider signature of CreateListRequest. I have it pass path and NexMarker along in a ListOptions, so that both methods build the document by the same route. The result is still discarded and the method still returns null. The property setters for the two strings accept null without complaint, so a null path or marker is harmless there. Any exception would in any case occur inside the existing try block. The comments that describe these methods need to mention the new route and the optional element.

One point still has to be checked outside this class: whether the receiving side accepts a Listing element, and whether it expects these element names. Nothing here sends the document, so I cannot settle that from this code. The risk is limited, because the element appears only when a caller deliberately sets a value. A caller who passes only a UserInfo gets the declaration, Root and Settings, just as CreateListRequest builds them now.

A test should pin down the behaviour by parsing the returned string. It should check that no options and an untouched ListOptions give equal strings without a Listing element. It should then set each of the three values alone and expect exactly one child, and set all three and expect the fixed order. A folder name with an ampersand should survive a round trip. Finally, a null Info should throw from GetListRequest, a MaxItems of -1 should throw on assignment, and GetXMLNode should return null both with and without a path.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's login and machine details in UserInfo and turns the name, password and GUID into
- * a small XML settings document. GetXMLNode is the entry point. It builds that document through
- * CreateListRequest, but returns null whether building succeeds or throws. Files is a plain record
+ * a small XML settings document. ListOptions can add a folder, a continuation marker and an item
+ * limit to it. GetListRequest returns the finished document as a string. GetXMLNode builds it
+ * through CreateListRequest too, but returns null whether building succeeds or throws. Files is a plain record
  * of one listed item, with its name, path, size, date and a set of category flags.
  */
 using System;
@@ -128,15 +129,66 @@
 
         #endregion
 
+        #region ListOptions Class
+
+        /// <summary>
+        /// Says which part of a listing a request asks for. Every value starts unset, and an unset
+        /// value is left out of the request document.
+        /// </summary>
+        public class ListOptions
+        {
+            private string _Path = string.Empty;
+
+            private string _NextMarker = string.Empty;
+
+            private int _MaxItems;
+
+            /// <summary>
+            /// The folder to list; null or empty means that no folder is named.
+            /// </summary>
+            public string Path
+            {
+                get { return _Path; }
+                set { _Path = value; }
+            }
+
+            /// <summary>
+            /// The position at which to continue a listing; null or empty means from the start.
+            /// </summary>
+            public string NextMarker
+            {
+                get { return _NextMarker; }
+                set { _NextMarker = value; }
+            }
+
+            /// <summary>
+            /// The largest number of items wanted; 0 means that no limit is sent.
+            /// </summary>
+            public int MaxItems
+            {
+                get { return _MaxItems; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), "MaxItems cannot be negative.");
+                    _MaxItems = value;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The request string returned by CreateListRequest is discarded, and any exception from
         /// building it, such as one from a null Info, is caught, so callers get null in every case.
+        /// Use GetListRequest to obtain the request string itself.
         /// </summary>
         public XmlNode GetXMLNode(string path, string NexMarker, UserInfo Info)
         {
             try
             {
-                CreateListRequest(Info);
+                ListOptions options = new ListOptions { Path = path, NextMarker = NexMarker };
+                CreateListRequest(Info, options);
                 return null;
             }
             catch (Exception)
@@ -146,11 +198,23 @@
         }
 
         /// <summary>
+        /// Returns the request document as a string. Without Options it holds only the login
+        /// settings. Unlike in GetXMLNode, an exception while building reaches the caller.
+        /// </summary>
+        public string GetListRequest(UserInfo Info, ListOptions Options = null)
+        {
+            if (Info == null)
+                throw new ArgumentNullException(nameof(Info));
+
+            return CreateListRequest(Info, Options);
+        }
+
+        /// <summary>
         /// Produces an XML declaration followed by Root, which holds Settings with Username,
-        /// Password, GUID and TimeStamp children in that order; OuterXml returns the whole document
-        /// as one string.
-        /// </summary>
-        private string CreateListRequest(UserInfo Info)
+        /// Password, GUID and TimeStamp children in that order. A Listing element follows Settings
+        /// when Options sets at least one value. OuterXml returns the whole document as one string.
+        /// </summary>
+        private string CreateListRequest(UserInfo Info, ListOptions Options)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode declarationNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -179,10 +243,49 @@
             settingsElem.AppendChild(tstmpElem);
 
             getElem.AppendChild(settingsElem);
+            if (Options != null)
+            {
+                XmlElement listingElem = CreateListingElement(doc, Options);
+                // An empty Listing is dropped, so unset options give the same document as none.
+                if (listingElem.HasChildNodes)
+                    getElem.AppendChild(listingElem);
+            }
             // Root is appended after the declaration; an XmlDocument accepts only one element at
             // top level, so Root becomes the document element.
             doc.AppendChild(getElem);
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds Listing with Path, NextMarker and MaxItems children in that order, each present
+        /// only when its option is set.
+        /// </summary>
+        private XmlElement CreateListingElement(XmlDocument doc, ListOptions Options)
+        {
+            XmlElement listingElem = doc.CreateElement("Listing");
+
+            if (!string.IsNullOrEmpty(Options.Path))
+            {
+                XmlElement pathElem = doc.CreateElement("Path");
+                pathElem.InnerText = Options.Path;
+                listingElem.AppendChild(pathElem);
+            }
+
+            if (!string.IsNullOrEmpty(Options.NextMarker))
+            {
+                XmlElement markerElem = doc.CreateElement("NextMarker");
+                markerElem.InnerText = Options.NextMarker;
+                listingElem.AppendChild(markerElem);
+            }
+
+            if (Options.MaxItems > 0)
+            {
+                XmlElement maxElem = doc.CreateElement("MaxItems");
+                maxElem.InnerText = XmlConvert.ToString(Options.MaxItems);
+                listingElem.AppendChild(maxElem);
+            }
+
+            return listingElem;
         }
     }
 
